The red HUD alert always pulses at one fixed pace. How long it takes to redden, stay red, fade back and rest is written into the code, so designers cannot make an alert calmer or more urgent. The fades also only look right while they are shorter than the waits around them.

Let each of the four phases be set in the Inspector, in seconds, with no phase running into the next. Today's 3.5 second rhythm should remain the default. Timing or colour changes made while the alert is on should apply from the next pulse.

The pace of the alert lives in three local variables: changeTime at 1.2, midTargetDelay at 2 and midSourceDelay at 1.5. Nothing outside the method can reach them, so a designer can choose the colours and the curves on the component but not the speed. That is an odd gap, because the speed is most of what makes a pulse feel urgent.

Exposing those three locals as they stand would not be enough. The sequence does not contain the fades. It contains two callbacks and two intervals, and each callback starts six independent DOColor tweens on the images. The sequence only measures the waits and has no idea how long a fade lasts. The comment above the locals does that sum by hand: the fade-in ends at 1.2 before the fade-out starts at 2, and the fade-out ends at 3.2 before the restart at 3.5.

Suppose changeTime becomes 2.5 and the rest stays. The fade-in now runs until 2.5, but the second callback fires at 2, so for half a second two tweens write the colour of the same image. The fade-out would run until 4.5, while the sequence completes at 3.5 and starts the next fade-in on top of it. The values are only safe in combination, which is a poor thing to hand to someone moving sliders.

So the fades have to become part of the sequence. If the sequence appends a fade, then a hold, then the other fade, then a rest, each phase begins where the previous one ends, whatever the numbers are. With a fade-in of 2.5 and the other defaults, the hold lasts until 3.3, the fade-out until 4.5 and the rest until 4.8. Nothing overlaps, and the cycle simply gets longer.

This changes what the numbers mean. The present intervals run from the start of a fade, so the 2 seconds include the 1.2 of fading in. I want the exposed values to be the phases a person sees, so the hold at full red is 2 minus 1.2, which is 0.8, and the rest at normal colour is 1.5 minus 1.2, which is 0.3. With 1.2 for each fade the sum is still 3.5, and the fade-out still starts at 2 and ends at 3.2. I also split the shared fade length in two, since a sharp rise with a slow fall is an obvious thing to want from an alert.

The defaults sit in field initialisers, and that matters here. The HUD code attaches this component with AddComponent, so no Inspector values exist at that moment and the initialisers are what it gets. Components already saved in a scene or prefab have no stored value for the new fields, and Unity leaves the initialiser's value in place for those too. The HUD controller calls SetHot with no arguments, and that call stays as it is.

For repetition, the tempting route is SetLoops(-1) on one sequence. I decide against it because a tween that belongs to a sequence takes its target colour when it is created. The present callbacks read hotColor and normalColor each time they fire, so a colour changed during play shows up at the next fade. An endless loop would freeze both colours, and the timings as well, until the alert is switched off and on. That would be a step backwards for exactly the person tuning it.

Instead I build one pulse at a time. PlayPulse creates the sequence from the current field values, and its completion callback is PlayPulse again. That replaces HotRepeat, which restarts the same object if it is no longer playing. Every pulse therefore picks up fresh timings and colours. One small difference follows: normalColor is now read when the pulse begins and not when the fade-out begins, so changing it halfway through a pulse takes effect one pulse later. That is a simple rule to state, and it holds for all the values alike.

hotSeq still has to be non-null for as long as the alert is on, as its summary says. When a pulse completes, the callback assigns the new sequence to the field straight away, so it is never null between two pulses. I extend the summary to say that the object behind it changes. I also set SetAutoKill(true) on the sequence explicitly, as the present colour tweens do, because a project that turns the DOTween default off would otherwise keep one finished sequence per pulse.

Each fade is a small sequence of its own, with all six images joined at its start. FadeAll returns it and PlayPulse appends it. Calling Join directly on the outer sequence would be a trap: after AppendInterval, a join lines up with the start of the interval, not its end, so the images would start fading back too early. Keeping the joins inside their own sequence avoids that, and it also reduces the twelve DOColor lines to six. The start colour is still taken when a fade begins to play, so the fade-out leaves from whatever colour the fade-in reached.

The comment among the DOKill calls becomes false, since it says that killing hotSeq alone would leave the colour tweens running. With the fades nested, killing the sequence ends them with it. I leave the DOKill calls in place all the same. They also stop any tween that other code may have put on these images, and I have no reason to change that here. Only the explanation needs correcting, along with the description at the top of the class.

The limits need a little thought. A hold of zero is reasonable and gives a pulse that turns round at once. Four zeros would make a sequence of no length that rebuilds itself continually, so the fades get a Range starting at 0.1 while the holds start at 0. Range only constrains the Inspector, so code that assigns the fields directly can still go below it. I accept that, because these are tuning values and probably nobody sets them from script.

A play mode test should pin the default rhythm first: with curves that run from 0 to 1, the images are at hotColor at 1.5 seconds, back at normalColor at 3.3, and reddening again shortly after 3.5. A second case should set the fade-in to 2.5 and check that the colour is still hotColor at 3 seconds, where the present structure would already be fading back. A third should change hotColor during a pulse and find the new colour in the following one. A last one should call SetNormal in the middle of a fade and check that the colours stay at normalColor afterwards, since that now rests on the sequence taking its fades down with it.

@@ -1,7 +1,8 @@
 /*
  * Drives a red HUD alert across six background images. SetHot shows the graphics root and starts a
- * sequence: tween every image to hotColor, wait, tween back to normalColor, wait, then restart
- * from completion. This pulses until SetNormal is called. SetNormal kills every tween on the
+ * sequence: tween every image to hotColor, hold, tween back to normalColor, hold, then build the
+ * next pulse on completion. The length of each of these four phases is set in the Inspector.
+ * This pulses until SetNormal is called. SetNormal kills every tween on the
  * images and the sequence, resets their colours and hides the root. hotSeq is the shared state:
  * non-null means a pulse is running.
  */
@@ -17,6 +18,17 @@
     public AnimationCurve inCurve;
     public AnimationCurve outCurve;
 
+    // Lengths in seconds of the four phases of one pulse, in the order they play. The fades cannot
+    // be set to 0 in the Inspector, so a pulse always has some length.
+    [Range(0.1f, 10f)]
+    public float fadeInTime = 1.2f;
+    [Range(0f, 10f)]
+    public float hotHoldTime = 0.8f;
+    [Range(0.1f, 10f)]
+    public float fadeOutTime = 1.2f;
+    [Range(0f, 10f)]
+    public float normalHoldTime = 0.3f;
+
     public GameObject graphicsRootGameObject;
 
     public Image bgTop;
@@ -28,6 +40,7 @@
 
     /// <summary>
     /// Non-null while the pulse loop runs; SetNormal clears it so that SetHot can start again.
+    /// Every pulse replaces it with a new sequence.
     /// </summary>
     private Sequence hotSeq;
 
@@ -36,8 +49,8 @@
     {
         //Kill all tween related
         bgTop.DOKill();
-        // The colour tweens are started inside sequence callbacks and target the images, so
-        // killing hotSeq alone would leave them running.
+        // The fades of the pulse belong to hotSeq and end when it is killed. These calls stop any
+        // other tween that targets the images.
         bgCornerTR.DOKill();
         bgCornerTL.DOKill();
         bgCornerBR.DOKill();
@@ -79,45 +92,35 @@
         bgCornerBL.color = normalColor;
         bgBottom.color = normalColor;
 
-        // One cycle lasts 2 + 1.5 = 3.5 s. The 1.2 s fade-in ends before the fade-out starts at 2
-        // s, and the fade-out ends at 3.2 s, before the restart.
-        float changeTime = 1.2f;
-        float midTargetDelay = 2f;
-        float midSourceDelay = 1.5f;
-
-        hotSeq = DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-            bgTop.DOColor(hotColor, changeTime).SetEase(inCurve).SetAutoKill(true);
-            bgCornerTR.DOColor(hotColor, changeTime).SetEase(inCurve).SetAutoKill(true);
-            bgCornerTL.DOColor(hotColor, changeTime).SetEase(inCurve).SetAutoKill(true);
-            bgCornerBR.DOColor(hotColor, changeTime).SetEase(inCurve).SetAutoKill(true);
-            bgCornerBL.DOColor(hotColor, changeTime).SetEase(inCurve).SetAutoKill(true);
-            bgBottom.DOColor(hotColor, changeTime).SetEase(inCurve).SetAutoKill(true);
-            })
-            .AppendInterval(midTargetDelay)
-            .AppendCallback(() =>
-            {
-            bgTop.DOColor(normalColor, changeTime).SetEase(outCurve).SetAutoKill(true);
-            bgCornerTR.DOColor(normalColor, changeTime).SetEase(outCurve).SetAutoKill(true);
-            bgCornerTL.DOColor(normalColor, changeTime).SetEase(outCurve).SetAutoKill(true);;
-            bgCornerBR.DOColor(normalColor, changeTime).SetEase(outCurve).SetAutoKill(true);;
-            bgCornerBL.DOColor(normalColor, changeTime).SetEase(outCurve).SetAutoKill(true);;
-            bgBottom.DOColor(normalColor, changeTime).SetEase(outCurve).SetAutoKill(true);;
-            })
-            .AppendInterval(midSourceDelay)
-            .OnComplete(HotRepeat);
+        PlayPulse();
     }
 
     /// <summary>
-    /// The sequence is not set to loop itself. At completion it has stopped playing, so
-    /// Restart(true) replays it from the first callback.
+    /// Plays one pulse and starts the next when it completes. The sequence is rebuilt instead of
+    /// looped, so that changed timings and colours apply from the next pulse.
     /// </summary>
-    void HotRepeat()
+    void PlayPulse()
     {
-        if (!hotSeq.IsPlaying())
-        {
-            hotSeq.Restart(true);
-        }
+        hotSeq = DOTween.Sequence()
+            .Append(FadeAll(hotColor, fadeInTime, inCurve))
+            .AppendInterval(hotHoldTime)
+            .Append(FadeAll(normalColor, fadeOutTime, outCurve))
+            .AppendInterval(normalHoldTime)
+            .SetAutoKill(true)
+            .OnComplete(PlayPulse);
+    }
+
+    /// <summary>
+    /// Fades all six images to the target colour at the same time.
+    /// </summary>
+    Sequence FadeAll(Color target, float duration, AnimationCurve curve)
+    {
+        return DOTween.Sequence()
+            .Join(bgTop.DOColor(target, duration).SetEase(curve))
+            .Join(bgCornerTR.DOColor(target, duration).SetEase(curve))
+            .Join(bgCornerTL.DOColor(target, duration).SetEase(curve))
+            .Join(bgCornerBR.DOColor(target, duration).SetEase(curve))
+            .Join(bgCornerBL.DOColor(target, duration).SetEase(curve))
+            .Join(bgBottom.DOColor(target, duration).SetEase(curve));
     }
 }
